The search that lists project members not yet given a resource, with assign information, returns only each member's id and full name. The assigner kind is left at its default, so a consumer cannot tell whether a member is a candidate through a destination or through an organisation, which is the very information the method's name promises. Each returned member should carry the right kind. A member reached through both sources should be listed once, as a destination member. Which members come back, and their order, must stay as today, as must the results of the plain not-assigned searches.

SearchProjectMemberByNotAssignedResourceIdWithAssignInformation takes the result of SearchProjectMemberByNotAssignedResourceId and copies two values per member, the id and the full name. AssignerKind is never set, and the comment above the projection admits it: the combined list does not record which source each member came from. So the method promises assign information in its name and delivers a DTO whose assigner kind is just whatever the type defaults to. A consumer reading that value gets either nothing or something that looks like a meaningful number but isn't.

The cause sits one level down, in the combined search. It collects destination members into projectMemberIdList, then appends organisation members to the same list of plain integers. From that moment a 4 from a destination and a 4 from an organisation are the same value, and the final Except, Distinct and Select can only produce members with no trace of where they were found. The projection on top cannot repair this, because the knowledge is gone before it runs. The origin has to be kept from the point where the candidates are gathered.

A concrete case makes it plain. Say the resource is linked to a destination with members 4 and 5, and to an organisation with members 4 and 6, and member 5 already has a record for the resource. Under the present lines the candidate list is 4, 5, 4, 6. Except against the recorded 5 leaves 4 and 6, and the assign-information method returns two DTOs with ids and names and no kind on either. What I want for the same data is 4 marked Destination and 6 marked Organization, in that same order.

The overlap needs a rule, since member 4 is reachable through both sources and the DTO holds a single AssignerKind. I let Destination win. That follows what the code already does: destination members are gathered first, so when Except collapses duplicates, it is the destination occurrence of 4 that fixes its position. Labelling it Destination agrees with the place it already has in the list. Returning the member twice, once per kind, would change the number of rows, and the present comment states that a member reached through both sources is returned once.

The smallest alternative is to leave the gathering alone and have the assign-information method concatenate the results of the two single-source assign-information searches, then group by member id and keep the first. It would probably give the same answer. But each single-source search reads the recorded members for itself, so that query would run twice, and every member reachable through both sources would be loaded twice by GetProjectMemberById, because each search maps its ids before the grouping could drop anything. It would also leave two separate definitions of who is not yet assigned, the combined one and the concatenated one, free to drift apart.

Another option is to keep the projection and look up afterwards whether each returned member belongs to a destination. That repeats the destination query and rebuilds from the outside a fact the combined search had in hand a moment earlier. I prefer that the combined search pairs each member with its kind once, and that both public methods read from that one result: the plain one drops the kind, the assign-information one uses it.

So the gathering logic moves into a private method, SearchNotAssignedProjectMemberWithAssignerKind, which returns tuples of ShortProjectMemberDTO and AssignerKindDTO. SearchProjectMemberByNotAssignedResourceId becomes a projection of the first item and keeps its signature and return type. Tuples need nothing new, and a pair that never leaves the class doesn't deserve a type of its own.

To label by source, that method needs the destination ids and the organisation ids as two separate sequences. Those two lookups exist today in two copies each: the destination query in the destination-only search and again in the combined one, the organisation query likewise. Since I have to take the combined copies apart anyway, I give each lookup one private home, SearchDestinationProjectMemberIds and SearchOrganisationProjectMemberIds, and let the single-source searches call them too. That way the combined search and the single-source searches cannot disagree about what counts as a destination member or an organisation member.

The set arithmetic has to reproduce the present result exactly. Destination ids minus recorded ids gives the first part. Organisation ids minus recorded ids minus that first part gives the second. In the example the first part is 4, and the second starts from 4 and 6, loses 4 because it is already a destination member, and leaves 6. Except yields each value once, in first-seen order, so joining the parts gives the same sequence as running Except over the whole combined list.

One corner deserves a check: a member who is in a destination, is recorded, and also belongs to an organisation. Such a member is missing from the filtered destination part, so subtracting that part alone would let it slip back in through the organisation. It doesn't, because the recorded ids are subtracted from the organisation ids as well. Member 5 in the example stays out even if I add it to the organisation.

The two lookups return materialised lists. At present AddRange walks the member collections immediately, before any member is loaded. If the helpers handed back deferred sequences, the organisation's ProjectMembers would be walked in the middle of the calls to GetProjectMemberById, which probably goes through the same data session. With a ToList in each helper, the gathering still finishes before the loading starts, as it does now.

For the single-source searches nothing observable changes. Each still fills projectMemberIdList, still applies Except with its recorded ids, and still loads the remaining members one by one. The organisation lookup still passes "Descendants" and "Resources" to the repository and still flattens every matched organisation. If only a destination matches, the organisation part of the combined search is empty and every row is a Destination; with only an organisation, every row is an Organization.

On the contract side, the class is registered in the container as the implementation of IResourceTrainingService, and no public signature changes, so the interface needs no attention. The one thing a caller notices is that AssignerKind now holds a real value in the combined assign-information result. I store it as (Int32) of the enum, on the assumption that the single-source assign-information searches do the same; that assumption should be confirmed against them. Any client that treats the default kind in this list as meaning "combined" would see a difference, which is the purpose of the fix, though it is worth a look at the consumers.

A test should use repositories that return the example data and pin three things on the assign-information search: exactly members 4 and 6, in that order, with kinds Destination and Organization. A second case adds recorded member 5 to the organisation as well and expects the same two rows. A third calls the plain combined search on the same data and expects 4 then 6, to guard the method that now sits on top of the shared one. Checking that GetProjectMemberById is asked for member 4 only once would also hold the choice not to load overlapping members twice.

@@ -228,20 +228,9 @@
             // can be removed from the candidates.
             var resourceAssignedProjectMemberIdList = _resourceTrainingRepository.SearchResourceTraining(resourceTrainingSpecification).Select(r => r.ProjectMemberId.Value).ToList();
 
-            // Search All Destinations by resource id
-            var destinationSpecification = DestinationSpecification.SearchAudDestinationResource(new AudDestinationResourceSearch
-            {
-                ResourceId = resourceId
-            });
-
-            var destinations = _destinationRepository.SearchAudDestinationResource(destinationSpecification).ToList();
-
-            // Candidates are all project members of every destination linked to the resource; a
-            // member in several destinations appears several times. Except then removes the
-            // recorded members and yields each remaining id once. For example, candidates [4, 5,
-            // 5, 6] with recorded [5] give [4, 6]. Each id is then loaded by its own
-            // GetProjectMemberById call before mapping.
-            projectMemberIdList.AddRange(destinations.SelectMany(r => r.AudDestination.ProjectMembers.Select(pm => pm.ProjectMemberId.Value)));
+            // Except below removes the recorded members and yields each remaining id once. For
+            // example, candidates [4, 5, 5, 6] with recorded [5] give [4, 6].
+            projectMemberIdList.AddRange(SearchDestinationProjectMemberIds(resourceId));
             
             // Return distinct project members not assigned
             return projectMemberIdList.Except(resourceAssignedProjectMemberIdList).Distinct().Select(m => _projectAdapter.CreateShortProjectMemberDTO(_projectRepository.GetProjectMemberById(m))).ToList();
@@ -266,20 +255,8 @@
             // the resource, regardless of exclusion.
             var resourceAssignedProjectMemberIdList = _resourceTrainingRepository.SearchResourceTraining(resourceTrainingSpecification).Select(r => r.ProjectMemberId.Value).ToList();
 
-            // Search All Organisations by resource id
-            var organisationSpecification = OrganisationSpecification.SearchOrganisation(new OrganisationSearch
-            {
-                ResourceId = resourceId
-            });
-
-            // The organisation search passes "Descendants" and "Resources" to the repository.
-            // Flatten expands each matched organisation into a sequence of organisations, and all
-            // of them are kept.
-            var organisations = _organisationRepository.SearchOrganisation(organisationSpecification, "Descendants", "Resources").SelectMany(o => o.Flatten()).ToList();
-
-            // Members of every flattened organisation become candidates. The return then applies
-            // the same Except and per-id member load as the destination variant.
-            projectMemberIdList.AddRange(organisations.SelectMany(o => o.ProjectMembers).Select(pm => pm.ProjectMemberId.Value));
+            // The return applies the same Except and per-id member load as the destination variant.
+            projectMemberIdList.AddRange(SearchOrganisationProjectMemberIds(resourceId));
 
             // Return distinct project members not assigned
             return projectMemberIdList.Except(resourceAssignedProjectMemberIdList).Distinct().Select(m => _projectAdapter.CreateShortProjectMemberDTO(_projectRepository.GetProjectMemberById(m))).ToList();
@@ -292,8 +269,15 @@
         /// <returns></returns>
         public List<ShortProjectMemberDTO> SearchProjectMemberByNotAssignedResourceId(Int32 resourceId)
         {
-            List<Int32> projectMemberIdList = new List<Int32>();
-
+            return SearchNotAssignedProjectMemberWithAssignerKind(resourceId).Select(x => x.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Finds the project members not yet given the resource, each paired with the source it was
+        /// reached through. A member reached through both sources is paired with Destination.
+        /// </summary>
+        private List<Tuple<ShortProjectMemberDTO, AssignerKindDTO>> SearchNotAssignedProjectMemberWithAssignerKind(Int32 resourceId)
+        {
             // Search project member with resource assigned
             var resourceTrainingSpecification = ResourceTrainingSpecification.SearchResourceTraining(new ResourceTrainingSearch
             {
@@ -304,33 +288,17 @@
             // this resource.
             var resourceAssignedProjectMemberIdList = _resourceTrainingRepository.SearchResourceTraining(resourceTrainingSpecification).Select(r => r.ProjectMemberId.Value).ToList();
 
-            // Search All Destinations by resource id
-            var destinationSpecification = DestinationSpecification.SearchAudDestinationResource(new AudDestinationResourceSearch
-            {
-                ResourceId = resourceId
-            });
-
-            var destinations = _destinationRepository.SearchAudDestinationResource(destinationSpecification).ToList();
-
-            // Destination members are gathered first, exactly as in
-            // SearchDestinationProjectMemberByNotAssignedResourceId.
-            projectMemberIdList.AddRange(destinations.SelectMany(r => r.AudDestination.ProjectMembers.Select(pm => pm.ProjectMemberId.Value)));
-
-            // Search All Organisations by resource id
-            var organisationSpecification = OrganisationSpecification.SearchOrganisation(new OrganisationSearch
-            {
-                ResourceId = resourceId
-            });
-
-            var organisations = _organisationRepository.SearchOrganisation(organisationSpecification, "Descendants", "Resources").SelectMany(o => o.Flatten()).ToList();
-
-            // Organisation members are appended to the destination members, so the final Except
-            // works on the union of both sources. A member reached through both sources is still
-            // returned once.
-            projectMemberIdList.AddRange(organisations.SelectMany(o => o.ProjectMembers).Select(pm => pm.ProjectMemberId.Value));
-
-            // Return distinct project members not assigned
-            return projectMemberIdList.Except(resourceAssignedProjectMemberIdList).Distinct().Select(m => _projectAdapter.CreateShortProjectMemberDTO(_projectRepository.GetProjectMemberById(m))).ToList();
+            // Destination members come first. Except yields each remaining id once, and the second
+            // Except keeps a member reached through both sources out of the organisation part.
+            var destinationProjectMemberIdList = SearchDestinationProjectMemberIds(resourceId).Except(resourceAssignedProjectMemberIdList).ToList();
+
+            var organisationProjectMemberIdList = SearchOrganisationProjectMemberIds(resourceId).Except(resourceAssignedProjectMemberIdList).Except(destinationProjectMemberIdList).ToList();
+
+            // Return distinct project members not assigned, with the kind of their source
+            return destinationProjectMemberIdList.Select(m => Tuple.Create(m, AssignerKindDTO.Destination))
+                .Concat(organisationProjectMemberIdList.Select(m => Tuple.Create(m, AssignerKindDTO.Organization)))
+                .Select(x => Tuple.Create(_projectAdapter.CreateShortProjectMemberDTO(_projectRepository.GetProjectMemberById(x.Item1)), x.Item2))
+                .ToList();
         }
 
         /// <summary>
@@ -359,13 +327,13 @@
         /// <returns></returns>
         public List<ShortResourceTrainingForProjectMemberDTO> SearchProjectMemberByNotAssignedResourceIdWithAssignInformation(Int32 resourceId)
         {
-            // Reuses the combined not-assigned search and copies only Id and FullName.
-            // AssignerKind is left unset, since the combined list does not record which source
-            // each member came from.
-            return SearchProjectMemberByNotAssignedResourceId(resourceId).Select(x => new ShortResourceTrainingForProjectMemberDTO
-            {
-                ProjectMemberId = x.Id,
-                FullName = x.FullName
+            // Every member is tagged with the AssignerKind of the source it was reached through,
+            // stored as its Int32 value.
+            return SearchNotAssignedProjectMemberWithAssignerKind(resourceId).Select(x => new ShortResourceTrainingForProjectMemberDTO
+            {
+                ProjectMemberId = x.Item1.Id,
+                FullName = x.Item1.FullName,
+                AssignerKind = (Int32)x.Item2
             }).ToList();
         }
 
@@ -404,6 +372,38 @@
         }
 
         /// <summary>
+        /// Ids of the project members of every destination linked to the resource. A member in
+        /// several destinations appears several times.
+        /// </summary>
+        private List<Int32> SearchDestinationProjectMemberIds(Int32 resourceId)
+        {
+            var destinationSpecification = DestinationSpecification.SearchAudDestinationResource(new AudDestinationResourceSearch
+            {
+                ResourceId = resourceId
+            });
+
+            var destinations = _destinationRepository.SearchAudDestinationResource(destinationSpecification).ToList();
+
+            return destinations.SelectMany(r => r.AudDestination.ProjectMembers.Select(pm => pm.ProjectMemberId.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the project members of every organisation matched by the resource, including the
+        /// organisations that Flatten expands each match into. Ids can repeat.
+        /// </summary>
+        private List<Int32> SearchOrganisationProjectMemberIds(Int32 resourceId)
+        {
+            var organisationSpecification = OrganisationSpecification.SearchOrganisation(new OrganisationSearch
+            {
+                ResourceId = resourceId
+            });
+
+            var organisations = _organisationRepository.SearchOrganisation(organisationSpecification, "Descendants", "Resources").SelectMany(o => o.Flatten()).ToList();
+
+            return organisations.SelectMany(o => o.ProjectMembers).Select(pm => pm.ProjectMemberId.Value).ToList();
+        }
+
+        /// <summary>
         /// Create ResourceTraining
         /// </summary>
         /// <param name="resourceTrainingDTO"></param>
